The energy limits of attacks are only tested from below. A mission attack with 1 energy is shown to be refused, but nothing checks that an attack with exactly its cost left still goes through. Nothing checks what auto questing does when energy runs out partway. MP missions have no refusal case at all. The lone MP test also builds its own game by hand, because the mission fixture can only log in on the mission map. The boundary at each attack's exact cost should be pinned down for missions, auto questing and MP missions, with every test starting from the shared fixture.

Two costs are stated in the existing tests. The Mission helper gives player 1 a full 100 energy, and one mission attack takes it to 98, so a mission attack costs 2. In the MP test, one attack on mission 9992 takes energy from 50 to 44, so an MP attack costs 6. The only refusal case is a mission attack with 1 energy, which is clearly below the cost. That leaves the interesting side of the limit untested. The game could compare with `>` instead of `>=`, or subtract before checking, and refuse a player who has exactly enough. No current test would notice.

The MP side has a second gap. The only MP test builds a `TestGame` inline, sets Mp to three below MaxMp and Energy to 50, and calls `LogIn("MpChoose")`. It has to do that because `Mission` ends in a hard-coded `.LogIn("MissionChoose")`. Any further MP case would have to copy that lambda again.

I want the fixture to serve every screen in this class, so `Mission` gets a trailing optional `string scene = "MissionChoose"` that is passed to `LogIn`. The default keeps every current call exactly as it is. The parameter is also the cheapest shape for the option. The setup still runs in the same order: mission defaults first, then the extra setup, which can override them. So an MP test that sets `p.Energy` wins over the 100 the fixture writes, just as the energy tests on missions already rely on.

On top of that I add a small `Mp(missing, energy)` helper. It calls `Mission(6, 0, …, "MpChoose")` with a setup that puts Mp that many points below MaxMp and sets Energy. The mission arguments are only filler here. They set a current mission and progress that the MP screen does not read. The fixture also sets MaxEnergy to 100 before the setup lowers Energy. For the existing MP case that means 50 of 100, and the old inline world probably had a max at least that high anyway, so the test's meaning does not change. The header comment names the new option, because it says the fixture logs in on MissionChoose and would otherwise become false.

I considered a more general alternative: a fixture that takes an arbitrary world lambda. That is really just `new TestGame(...)` again and loses the known start the comment promises. Naming only the screen keeps all the shared defaults.

For missions, I add a test starting from `Mission(6, 0, p => p.Energy = 2)`. Opening mission 6 and attacking once should give MissionPro[6] = 25 (the attack size the other tests rely on, 50 to 75), MissionAttacks[6] = 1 and Energy = 0, with no restore popup. `Host.Get` already appears inside `Assert.NotNull`, so asserting `Null` on the popup path is the natural complement. After a `wait 2`, the same pause the stage-clear test uses between attacks, a second press has nothing to spend. It must leave the count at 1 and progress at 25, and open `sceneEnergyRestore(Clone)`, exactly as the 1-energy case does.

Comparing the two starting values shows the boundary. With Energy 1 the current test expects MissionAttacks[6] to stay 0. With Energy 2 the new test expects it to become 1 and Energy to become 0. Under a `>` check both would stay at 0 and the new test would fail, which is the point.

Auto questing is the second place the limit matters. The server-error test shows that an energy error during auto quest opens the popup and switches the mode off. It only covers a stale screen value, though, not energy that actually runs out between automatic attacks. I start from `Mission(6, 0, p => p.Energy = 4)`, which is enough for exactly two attacks. Switching auto quest on should carry progress to 50 with two attacks counted and energy at 0. The third attempt must then be refused: popup open, the text back to the red DISABLED string the other test already quotes, and no third attack counted.

Timing is the edge case there. In the existing auto-quest test, `wait 8` covered two attacks and the clear's three-second delay, so the gap between automatic attacks is well under eight seconds. I use `wait 12` so the third attempt certainly happens before the checks. Progress never reaches 100 in this test, so no stage clear can interfere, and current stays 6.

For MP I add the mirror pair, both from `Mp(3, …)`. With 6 energy, one attack on 9992 must still fill MP to MaxMp, leave Energy at 0 and show `MpPlay/uiComplete`. With 5 energy the attack must be refused: Mp stays at MaxMp − 3, Energy stays 5, and the complete panel stays inactive. I deliberately do not assert a popup for MP. The mission tests show that the restore popup belongs to the mission screen, and whether MpPlay opens it is probably true but unconfirmed, so the refusal is checked only through the world state and the panel.

The existing MP test keeps every one of its assertions (MpPlay loaded, Mp at max, 44 energy, panel active) and only swaps its inline world for `Mp(3, 50)`. No check is loosened. For the old value, 50 − 6 gives 44. For the new boundary, 6 − 6 gives 0, and 5 stays 5 because nothing is spent.

Nothing outside this class can call `Mission` or the new `Mp`, since both are private statics, so the optional parameter cannot break other code. The scene names, paths and message texts used in the new tests all already appear in this class's assertions. I introduce no new engine calls, only `Host.Command`, `Host.Get`, `Text` and the world accessors already in use.

@@ -3,8 +3,10 @@
  * points, driving the screens by host commands and reading results back from the world. Mission
  * builds a TestGame whose setup puts player 1 at a given current mission with given progress, no
  * attacks yet and energy full at 100, runs an optional extra setup on that player, and logs in on
- * MissionChoose. The wait commands let timed steps such as effects and scene changes run before
- * checking, and Loaded.Last() gives the scene loaded most recently.
+ * MissionChoose, or on another screen a test names, such as MpChoose for the MP missions. Each
+ * attack's energy cost is tested at its exact limit, both just enough and one short. The wait
+ * commands let timed steps such as effects and scene changes run before checking, and
+ * Loaded.Last() gives the scene loaded most recently.
  */
 using GameServer;
 using Player;
@@ -21,7 +23,7 @@
 	/// Map buttons show their state through the name of their Image's sprite.
 	/// </summary>
 	static string Sprite(TestGame g, string path) => Host.Has<Image>(g.Host.Get(path)).sprite.name;
-	static TestGame Mission(int current, int pro, Action<World.Player> setup = null) => new TestGame(w =>
+	static TestGame Mission(int current, int pro, Action<World.Player> setup = null, string scene = "MissionChoose") => new TestGame(w =>
 	{
 		var e = w.Ext(w.Players[1]);
 		// Progress and attack count are set only for the current mission index, giving each test a
@@ -31,7 +33,9 @@
 		// The extra setup runs after these defaults, so it can override them, as the energy tests
 		// do.
 		setup?.Invoke(w.Players[1]);
-	}).LogIn("MissionChoose");
+		// Tests of other screens, such as the MP missions, name the screen to log in on; the mission
+		// defaults above still apply there.
+	}).LogIn(scene);
 
 	[Fact]
 	public void MapShowsDoneCurrentAndLockedMissionsWithABossEveryTenth()
@@ -130,6 +134,45 @@
 		game.Host.Command("click sceneEnergyRestore(Clone)/MessageBox/ButtonOK");
 		game.Host.Command("wait 1");
 		Assert.Equal("MissionChoose", game.Host.Loaded.Last());
+	}
+
+	[Fact]
+	public void AnAttackMaySpendTheLastEnergy()
+	{
+		// An attack costs 2 energy, so with exactly 2 left it still goes through: progress rises by
+		// 25 from 0, the attack is counted, energy ends at 0 and no restore popup opens.
+		using var game = Mission(6, 0, p => p.Energy = 2);
+		game.Host.Command("call _MissionChoose.DoMission 6");
+		game.Host.Command("call _MissionHero.PerformAttackButton");
+		Assert.Equal(25, game.World.Ext(game.Demo).MissionPro[6]);
+		Assert.Equal(1, game.World.Ext(game.Demo).MissionAttacks[6]);
+		Assert.Equal(0, game.Demo.Energy);
+		Assert.Null(game.Host.Get("sceneEnergyRestore(Clone)"));
+		// With nothing left the next attack is refused: the count and progress stay and the popup
+		// opens.
+		game.Host.Command("wait 2");
+		game.Host.Command("call _MissionHero.PerformAttackButton");
+		Assert.Equal(1, game.World.Ext(game.Demo).MissionAttacks[6]);
+		Assert.Equal(25, game.World.Ext(game.Demo).MissionPro[6]);
+		Assert.NotNull(game.Host.Get("sceneEnergyRestore(Clone)"));
+	}
+
+	[Fact]
+	public void AutoQuestStopsWhenTheLastEnergyIsSpent()
+	{
+		// 4 energy pays for two attacks of 2; auto questing makes both, carrying progress from 0 to
+		// 50, and the third attempt finds no energy, so the popup opens and auto questing switches
+		// off without a third attack counted. The wait is long enough for the third attempt.
+		using var game = Mission(6, 0, p => p.Energy = 4);
+		game.Host.Command("call _MissionChoose.DoMission 6");
+		game.Host.Command("call _MissionHero.SetAutoQuest");
+		game.Host.Command("wait 12");
+		Assert.Equal(2, game.World.Ext(game.Demo).MissionAttacks[6]);
+		Assert.Equal(50, game.World.Ext(game.Demo).MissionPro[6]);
+		Assert.Equal(0, game.Demo.Energy);
+		Assert.Equal(6, game.World.Ext(game.Demo).MissionCurrent);
+		Assert.NotNull(game.Host.Get("sceneEnergyRestore(Clone)"));
+		Assert.Equal("AUTO QUESTING IS <color=red>DISABLED</color>", game.Text("MissionPlay/textAutoQuest"));
 	}
 
 	[Fact]
@@ -200,18 +243,47 @@
 		Assert.Equal(10, game.World.Ext(game.Demo).MissionCurrent);
 	}
 
+	/// <summary>Logs in on the MP mission map with MP the given amount below max and the given energy.</summary>
+	static TestGame Mp(int missing, int energy) =>
+		Mission(6, 0, p => { p.Mp = p.MaxMp - missing; p.Energy = energy; }, "MpChoose");
+
 	[Fact]
 	public void AnMpMissionFillsMpUntilFull()
 	{
 		// MP starts 3 below max with 50 energy; one attack on MP mission 9992 fills MP, costs 6
 		// energy and shows the complete panel.
-		using var game = new TestGame(w => { var p = w.Players[1]; p.Mp = p.MaxMp - 3; p.Energy = 50; }).LogIn("MpChoose");
+		using var game = Mp(3, 50);
 		game.Host.Command("call _MpChoose.DoMp 9992");
 		Assert.Equal("MpPlay", game.Host.Loaded.Last());
 		game.Host.Command("call _MpPlay.PerformAtk");
 		Assert.Equal(game.Demo.MaxMp, game.Demo.Mp);
 		Assert.Equal(44, game.Demo.Energy);
 		Assert.True(game.Host.Get("MpPlay/uiComplete").activeSelf);
+	}
+
+	[Fact]
+	public void AnMpAttackMaySpendTheLastEnergy()
+	{
+		// An MP attack costs 6 energy, so exactly 6 is enough: MP fills and energy ends at 0.
+		using var game = Mp(3, 6);
+		game.Host.Command("call _MpChoose.DoMp 9992");
+		game.Host.Command("call _MpPlay.PerformAtk");
+		Assert.Equal(game.Demo.MaxMp, game.Demo.Mp);
+		Assert.Equal(0, game.Demo.Energy);
+		Assert.True(game.Host.Get("MpPlay/uiComplete").activeSelf);
+	}
+
+	[Fact]
+	public void AnMpAttackWithTooLittleEnergyIsRefused()
+	{
+		// One short of the cost of 6, the attack is refused: MP, energy and the complete panel stay
+		// as they were.
+		using var game = Mp(3, 5);
+		game.Host.Command("call _MpChoose.DoMp 9992");
+		game.Host.Command("call _MpPlay.PerformAtk");
+		Assert.Equal(game.Demo.MaxMp - 3, game.Demo.Mp);
+		Assert.Equal(5, game.Demo.Energy);
+		Assert.False(game.Host.Get("MpPlay/uiComplete").activeSelf);
 	}
 
 	[Fact]
